An image that fails to decode once on the customer screen stays failed for as long as the cache lives, unless enough other failures pile up to clear the list. A file that was still being copied, or briefly locked, therefore never appears even after it becomes readable. Let whoever creates the cache optionally pass a `failedRetryAfter` wait, after which a failed image may be tried again when next requested, and a `time` source so the wait can be tested. While a retry runs, the image should still report as failed. Without the option, nothing changes.

The failure set is a plain set of keys. Once a decode throws or returns null, its key goes in, and from then on Get answers that key with the failed flag before it ever reaches the queue. The only thing that takes a key out again is the wholesale clear at 256 entries, which is a memory bound and not a recovery policy. For a shop with a handful of slides that bound is probably never reached, so one bad moment is permanent for the life of the cache.

That life is long. PosCustomerScreen keeps its cache in a static field, so closing and reopening the screen does not help either. The failures that matter here are the passing ones: a picture that is half copied when the first request arrives, or one that another process holds open for a second. A truly corrupt file deserves its negative entry, but the cache cannot tell the two apart at the time of failure. Only trying again later can.

I consider simply dropping failed keys on every request, but that defeats the negative cache: the caller is told to ask again after a decode, and asking again would queue the same broken file at once, in a circle. A manual call to forget failures is another possibility, but then the screen has to know when a file has become readable, which it has no better way of knowing than the cache has. A wait measured from the latest failure needs no such knowledge and puts a limit on how often a broken file costs a decode.

The wait has to be optional, with null as the default meaning what happens now. Both new constructor parameters go after run, so existing construction, positional or named, still compiles and behaves the same. A zero or negative wait would bring back exactly the circle described above, so the constructor rejects it with ArgumentOutOfRangeException. A very small positive wait is still a poor choice, because it could already have run out by the time the caller asks again, and the parameter documentation says it should be well above the time of one decode.

To measure the wait, the set becomes a dictionary from key to the timestamp of the latest failure. I take the timestamps from TimeProvider, not from the wall clock, since its elapsed time is monotonic and a change to the system time on a till should not delay or hasten a retry. It also fits the class, which already receives its probing, decoding, posting and running from outside, and it lets a test move time forward without sleeping.

Take a wait of 30 seconds and a key that fails at second 0. Today a Get at second 10 and another at second 45 both return a null image with the failed flag true, and neither queues anything. With the wait in place, second 10 gives the same answer and still queues nothing. At second 45 the key is queued, and the answer is again a null image with the failed flag true. If the file has become readable and the bitmap is accepted, the next Get finds it among the decoded images and returns an exact hit.

Keeping the failed flag up during the retry is deliberate. If the answer switched to plain pending, a file that stays broken would make the screen alternate between its failed look and its loading look at every interval. For the same reason I skip the search for another box size while a failed key is being retried: a failed key does not get a stand-in from another size today, and it would be odd for one to appear only during the retry. Keys that have not failed still go through that search as before.

The place that records a failure needs care, because a key can now fail while it is already in the collection. With 256 entries stored, and one of those keys failing a second time, clearing on count alone would wipe all 256 and leave one, although nothing new is being stored. So the clear applies only when the key is new, and a repeated failure just renews its time. Without a wait a failed key is not queued again, so the default path clears as it does now. The failure counter goes up for each failed retry too, which is right for a count of failed decodes.

A successful decode removes the failure entry before the bitmap is offered to the ledger. Otherwise the old entry would stay hidden behind the decoded image and surface again after an eviction, making a good picture report as failed. Prefetch probably goes through the same Get, in which case warming a slide can also start a due retry, and that seems welcome.

Tests should use a controllable TimeProvider and a runner that is stepped by hand. They should pin down that no wait means no second decode, that a request before the wait decodes nothing, that one after it decodes once and stays failed until the result is in, and that a second failure starts the wait afresh. The full set with a repeated key and the rejected zero wait deserve a case each. Nothing retries by itself: a request has to arrive, and whether the slide timer produces those on a single-picture screen still has to be checked before the option is switched on there.

@@ -42,10 +42,17 @@
     private readonly Dictionary<string, HashSet<string>> _byPath
         = new(StringComparer.Ordinal);
     /// <summary>
-    /// Keys whose decode threw or returned null; Get answers these as failed without queuing them
-    /// again.
-    /// </summary>
-    private readonly HashSet<string> _failed = new(StringComparer.Ordinal);
+    /// Keys whose decode threw or returned null, with the timestamp of the latest failure; Get
+    /// answers these as failed and queues them again only once _failedRetryAfter has passed.
+    /// </summary>
+    private readonly Dictionary<string, long> _failed
+        = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Wait between a failure and the next attempt at the same key; null means a recorded failure
+    /// is never retried.
+    /// </summary>
+    private readonly TimeSpan? _failedRetryAfter;
+    private readonly TimeProvider _time;          // 失败重试的计时来源
     /// <summary>
     /// Holds both queued and in-flight requests, because an entry is removed only after its decode
     /// finishes, so repeated Gets during a decode coalesce instead of queuing twice.
@@ -75,14 +82,25 @@
     /// <param name="bytesOf">解码结果的估算字节。</param>
     /// <param name="post">把 Ready 回调派发回调用方线程（WPF dispatcher）。</param>
     /// <param name="budgetBytes">字节预算（默认 48MB）。</param>
+    /// <param name="run">worker 承载；null → 线程池。</param>
+    /// <param name="failedRetryAfter">解码失败后，隔多久允许 <c>Get</c> 再次入队重试；
+    /// null → 不重试。必须为正，且应远大于单次解码耗时。</param>
+    /// <param name="time">失败重试的计时来源；null → 系统时钟。</param>
     public CustomerScreenBitmaps(
         Func<string, (int W, int H)?> probe,
         Func<string, PhotoDecodePlan, T> decode,
         Func<T, long> bytesOf,
         Action<Action> post,
         long budgetBytes = DefaultBudgetBytes,
-        Action<Action>? run = null)
-    {
+        Action<Action>? run = null,
+        TimeSpan? failedRetryAfter = null,
+        TimeProvider? time = null)
+    {
+        // A zero wait would let every Ready callback queue the same broken file again at once.
+        if (failedRetryAfter <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(failedRetryAfter));
+        _failedRetryAfter = failedRetryAfter;
+        _time = time ?? TimeProvider.System;
         _probe = probe;
         _decode = decode;
         _bytesOf = bytesOf;
@@ -104,13 +122,18 @@
         {
             // An exact hit refreshes the key in the ledger and returns with the third flag true.
             if (_decoded.TryGetValue(key, out var hit)) { _ledger.Touch(key); return new(hit.Bmp, key, true, false); }
-            if (_failed.Contains(key)) return new(null, null, false, true);
+            // A failed key is not queued again before its wait has passed, or ever without a wait.
+            var failed = _failed.TryGetValue(key, out var failedAt);
+            if (failed && (_failedRetryAfter is not { } wait || _time.GetElapsedTime(failedAt) < wait))
+                return new(null, null, false, true);
             startWorker = EnqueueLocked(key, path, boxW, boxH, visible);
-            result = new(null, null, false, false);
+            // While a retry is queued or decoding, the key still answers as failed, so the caller
+            // does not flicker between its failed and loading states.
+            result = new(null, null, false, failed);
             // On a visible miss, the first decoded key found at another box size for the same path
             // is returned with the third flag false; the exact key stays queued, and Ready later
-            // signals it.
-            if (visible && _byPath.TryGetValue(path, out var aliases))
+            // signals it. A key being retried gets no such substitute.
+            if (!failed && visible && _byPath.TryGetValue(path, out var aliases))
                 foreach (var k in aliases)
                     if (_decoded.TryGetValue(k, out var hit2))
                     { _ledger.Touch(k); result = new(hit2.Bmp, k, false, false); break; }
@@ -258,13 +281,15 @@
                 {
                     _ledger.Cancel(res!);
                     _failedCount++;
-                    // At 256 entries the whole failure set is cleared before adding, so earlier
-                    // failures can be retried.
-                    if (_failed.Count >= FailedCap) _failed.Clear();
-                    _failed.Add(p.Key);
+                    // At 256 entries the whole failure set is cleared before a new key is added, so
+                    // earlier failures can be retried; a key that fails again only renews its time.
+                    if (_failed.Count >= FailedCap && !_failed.ContainsKey(p.Key)) _failed.Clear();
+                    _failed[p.Key] = _time.GetTimestamp();
                 }
                 else
                 {
+                    // A successful retry ends the failure, so it cannot resurface after eviction.
+                    _failed.Remove(p.Key);
                     // A key any owner is currently showing is committed with a pin request.
                     var pinRequested = _shown.Values.Any(s => s.Contains(p.Key));
                     if (_ledger.Commit(res!, p.Key, bytes, pinRequested))
